ResultadoAnaliseFaseFunil exposes only raw counts, so anyone who wants to read the funnel as proportions has to do the division themselves. They must pick the right base for each counter, avoid integer division and handle a period with no analyses.

The result should itself offer, on a 0 to 100 scale and unrounded, the share of each credit outcome in AnalisesTotais and the share of signed, withdrawn and in-negotiation analyses in AnalisesAprovadas. An empty base should give 0. Visit counters get no share, and the comments should say why. Existing counters must keep their values.

The class carries the outcome of the funnel analysis as plain integers. AnalisadorFaseFunil increments the internal fields and hands the object back through ObterResultadoAnalise, and callers read the counts from public properties. The only derived figure is the sum of approved, in progress, conditioned, rejected and pending analyses. A funnel is normally read as proportions, though, and nothing here expresses one.

Leaving that arithmetic to callers is risky for three reasons. First, the properties are int, so the obvious expression AnalisesAprovadas / AnalisesTotais truncates. Second, a result with no analyses makes the same expression throw DivideByZeroException. Third, the right base is not the same for every counter, and only the comments on the fields and on AnalisesTotais explain that.

The third point matters most to me. The comment on the credit counters says that the three analiseAprovadas* sub-counters only rise together with analisesAprovadas, so they are subsets of it. The useful question about signed analyses is therefore how many of the approved ones were signed, which needs AnalisesAprovadas as the base. The five main outcomes are the terms of AnalisesTotais, so their base is that total. If each screen chose its own base, two screens could show different percentages under the same label.

I therefore put the shares on this class, next to the counters whose relationship it already documents. Three properties cover the approved breakdown and five cover the main outcomes. They are computed on read from the existing properties and not stored. The analyzer keeps incrementing fields while it works, so a stored percentage would have to be refreshed after every increment, whereas a getter always agrees with the current counts.

Doing the calculation in AnalisadorFaseFunil would also be possible, but it would spread the knowledge of which counter is a subset of which over two classes. A single public method taking a part and a total would be smaller, yet it would leave the choice of base with the caller, and that choice is exactly what I want to settle here. So the division sits in one private helper, CalcularPercentual, and each property fixes its own pair of arguments.

Take a result with 5 approved analyses, 2 of them signed, plus 1 in progress and 2 rejected. The total is 8. With only the integers available, AnalisesAprovadas / AnalisesTotais evaluates to 0, and multiplying by 100 afterwards still gives 0. With the new properties, PercentualAnalisesAprovadas is 62.5, PercentualAnalisesEmAndamento is 12.5 and PercentualAnalisesReprovadas is 25, while the conditioned and pending shares are 0. PercentualAprovadasAssinadas is 40, because it divides 2 by 5 and not by 8.

The second input to consider is a fresh result in which every counter is 0. The integer division throws there, whereas every new property returns 0. The approved base can also be empty on its own: with 3 rejected analyses and nothing else, PercentualAnalisesReprovadas is 100 and the three approved shares are 0. I prefer 0 to a nullable value because a funnel with no analyses is an ordinary state, and a caller who needs to tell "none" from "no base" can still look at the count. The comment on the helper states this convention.

I use decimal because these are figures for people to read, and 2 out of 5 should come out as exactly 40. The helper multiplies by 100m before dividing, so the whole expression is decimal and no integer step can truncate. I do not round, since the number of decimals belongs to whoever displays the value. As a consequence, shares such as one third are cut at the precision of decimal, so the five main shares may add up to a hair under or over 100. A test that sums them should allow a small tolerance.

The visit counters deliberately get no share. Their comment says that a single visit can add to several of them at once, so their sum is not the number of visits, and dividing by that sum would produce a figure that looks right and means nothing. A proper base would be a separate count of visits, which the analyzer would have to supply, and that is a different piece of work. I extend the comment so that the next reader does not take the absence for an oversight. For the same reason I do not promise that the three approved shares add up to 100: the comment guarantees that they are subsets, not that they cover every approved analysis.

Existing callers are not affected. The fields keep their names and stay incrementable, the count properties are untouched, and everything new is a read-only addition. One thing still has to be checked: a grid that builds its columns from all public properties of this object would start showing the new ones. The header comment and the comment on the credit counters also need a sentence each, because they should now mention the percentages and their bases.

A test should pin down the 5, 2, 1, 2 example, in particular 62.5 against the total and 40 against the approved count, since those two values catch both truncation and a wrong base. It should also cover the fresh result and the case with only rejected analyses. Because the counters are internal, such a test probably needs access to the assembly's internals, or else it has to go through the analyzer.

@@ -2,7 +2,9 @@
 /*
  * Holds the counters that AnalisadorFaseFunil fills during its analysis. The fields are internal
  * so only that analyzer's assembly can increment them, while callers read them through the public
- * properties. AnalisesTotais adds up the main credit-analysis outcomes.
+ * properties. AnalisesTotais adds up the main credit-analysis outcomes, and the Percentual
+ * properties express the credit-analysis counters as shares from 0 to 100. They are computed on
+ * each read, so they always agree with the current counters.
  */
 namespace PelsaZa.SGE.CarteiraClientes.FunilVendas.ControleSv.AnalisadorFaseFunilVendas
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Credit-analysis counters. The three analiseAprovadas* sub-counters only rise together
-        /// with analisesAprovadas, so they are subsets of it.
+        /// with analisesAprovadas, so they are subsets of it. Their percentages are therefore taken
+        /// over analisesAprovadas, while the other outcomes are measured against AnalisesTotais.
         /// </summary>
         internal int analisesAprovadas;
         internal int analiseAprovadasAssinadas;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Visit counters. A single visit can add to several of these counters at once, so they do
-        /// not sum to the number of visits.
+        /// not sum to the number of visits. No percentage is offered for them, because this class
+        /// holds no count of visits to divide by.
         /// </summary>
         internal int visitasSemPerfil;
         internal int visitasDesistidas;
@@ -47,6 +51,23 @@
         public int AnaliseAprovadasNegociação
         {
             get { return analiseAprovadasNegociação; }
+        }
+        /// <summary>
+        /// The three PercentualAprovadas properties are shares of AnalisesAprovadas, not of
+        /// AnalisesTotais. Example: 2 signed out of 5 approved gives 40. They need not add up
+        /// to 100.
+        /// </summary>
+        public decimal PercentualAprovadasAssinadas
+        {
+            get { return CalcularPercentual(AnaliseAprovadasAssinadas, AnalisesAprovadas); }
+        }
+        public decimal PercentualAprovadasDesistidas
+        {
+            get { return CalcularPercentual(AnaliseAprovadasDesistidas, AnalisesAprovadas); }
+        }
+        public decimal PercentualAprovadasNegociação
+        {
+            get { return CalcularPercentual(AnaliseAprovadasNegociação, AnalisesAprovadas); }
         }
         public int AnalisesEmAndamento 
         {
@@ -74,6 +95,31 @@
             get { return AnalisesAprovadas + AnalisesEmAndamento + AnalisesCondicionadas + AnalisesReprovadas + AnalisesPendentes; }
         }
 
+        /// <summary>
+        /// The five PercentualAnalises properties are shares of AnalisesTotais. Example: 5 approved,
+        /// 1 in progress and 2 rejected give 62.5, 12.5 and 25. The values are not rounded.
+        /// </summary>
+        public decimal PercentualAnalisesAprovadas
+        {
+            get { return CalcularPercentual(AnalisesAprovadas, AnalisesTotais); }
+        }
+        public decimal PercentualAnalisesEmAndamento
+        {
+            get { return CalcularPercentual(AnalisesEmAndamento, AnalisesTotais); }
+        }
+        public decimal PercentualAnalisesCondicionadas
+        {
+            get { return CalcularPercentual(AnalisesCondicionadas, AnalisesTotais); }
+        }
+        public decimal PercentualAnalisesReprovadas
+        {
+            get { return CalcularPercentual(AnalisesReprovadas, AnalisesTotais); }
+        }
+        public decimal PercentualAnalisesPendentes
+        {
+            get { return CalcularPercentual(AnalisesPendentes, AnalisesTotais); }
+        }
+
         public int VisitasSemPerfil
         {
             get { return visitasSemPerfil; }
@@ -94,5 +140,17 @@
         {
             get { return visitasNegociaçãoFrias; }
         }
+
+        /// <summary>
+        /// An empty base gives 0, since a funnel without analyses is a normal state. Multiplying
+        /// by 100m first keeps the whole calculation in decimal.
+        /// </summary>
+        private static decimal CalcularPercentual(int parcela, int total)
+        {
+            if (total == 0)
+                return 0m;
+
+            return parcela * 100m / total;
+        }
     }
 }
